The product catalogue is covered by a single test that seeds everything and then checks filter lists, search, detail, umbrella sub-products, related items and sharing one after another. When an early check fails, every later area goes unchecked, and the test name reveals nothing about which area broke. Each catalogue area should get its own test over the same seeded rows. A few checks should be sharpened along the way: detail stock with and without a cart line, which product a search returns, and empty results for unknown ids and customers.

Today the first fact, CatalogueGivesFiltersSearchDetailSubProductsRelatedAndShare, does all the catalogue seeding inline. It writes the app code, the four formats, a category, a topic, six products, the option rows, a component row and two related rows. It also sets a cart line in the session and creates one clsProductsBAL. After that come roughly twenty assertions across six unrelated areas. xUnit stops a method at its first failed assertion. If the formats list came back in a different order, for example, nothing would run after it: the search order, the cart-adjusted stock, the gallery prefixing, the null gallery for sub-product 6, the option lists, the related ids and the share texts. A regression in one place hides the state of every other place, and the reported name says only that "the catalogue" failed.

The fix I want is structural. I will move the seeding into a static helper in the same style as Product and Sql, and write one fact per area that calls Host.Begin, then the helper, then builds its own clsProductsBAL. The helper takes over the existing seeding lines unchanged, including the comment that explains why GetItems expects Books, dvd and seat. It sets no session values, because the session comes from Host.Begin and its type is never written out in this file. Each test sets the session values it needs after Host.Begin, as the other three facts already do.

I could instead keep one method and wrap each area in its own block. That would still stop at the first failure, so it gains nothing. I could also use a class fixture that seeds once, but Host.Begin appears to reset state per test, and the other facts rely on that. Re-seeding per test costs a few inserts and keeps every test independent, so I prefer that.

The cart line is the one piece of seeding that changes meaning when it moves. Originally session["AddToCartProducts"] held a Cart of quantity 3 for product 1 before any call was made. The comment says this is why manual.StockAvailable is 7 rather than 10. Only the detail test depends on it, so the line moves there together with its comment, shortened to point at the check below. The other areas never asserted anything the cart could affect: formats, categories, topics, name order, umbrella prices, option codes, related ids and share texts. Running them without a cart changes no existing expectation.

Moving the cart into the detail test also opens a sharper check. With the same seeded rows and an empty session, GetProducts(1L) should report the stored stock of 10. The third fact already shows that after UpdateQuanties the stock reads 7 with no cart involved, so the detail call reports stored stock when the cart is empty. After the cart line for product 1 is set on the same bal, the value drops to 7. The same test then confirms that GetProducts(2L) still gives 10, because the cart line names product 1 only. Together these checks show that the reduction follows the cart line rather than happening unconditionally. For one input, product 1, the current test shows only 7; the new one shows 10 then 7.

The filter-list checks also move. The last lines of the old method switch the session to another customer with token T2 and customer C2, then check that a new GetItems call carries C2 while the first Items still carries the empty id. Those lines need the GetItems result from the start of the method. Rather than rewrite them, I keep them where they are and make the filter test the last catalogue fact. The four GetItems assertions and their comment move down to sit directly above the unchanged session switch. The filter test is the one place where session continuity is the subject, and it keeps one bal for both calls, as the comment about a page keeping one instance says.

Search gets its own fact with the existing name-order check and the Uniform price range check. The comment there already says a single result is expected for Uniform and that its range of 30 to 40 comes from sub-products 5 and 6. What it never pins down is which product that single result is. Sub-products 5 and 6 have names starting with "Uniform" too, so the check should say outright that the result is umbrella 4. That catches a search that starts returning a sub-product with its own price as the range. I also add a search for "Map" that should return only "Map case". That covers a search whose only hit is a product that also appears as a component of product 1.

The umbrella fact keeps the check that sub-product 6, seeded with images null, has a null gallery, and not the images of the row before. That comment implies row 5 does get a gallery, but nothing asserts what it is. Sub-product 5 uses the default image list ",a.jpg,b.jpg,", the same as product 1. The new check therefore expects the same two prefixed names as the detail test, "/images//a.jpg" and "/images//b.jpg". I also assert the ids of sub.UmbrellaSubProducts as 5 and 6, so the option-code check S then L is known to come from those two rows.

The related-and-share fact keeps the related ids 2 and 3 for product 1 and the three share assertions. It adds two checks. GetRelatedItems(2) should be empty, because both RelatedProducts rows name product 1 as the owner, so the relation is one-way. GetProductDetails(2).ShortDescription should be "Flight cap". The seeded ShortDesc is the name wrapped in b tags, and for product 1 the share text came back as the bare name, so a second product tests the tag handling beyond the single case.

The unknown-input fact already expects an empty Product for id 99, a null share name and an empty search. I extend the same idea to the other list-returning calls the catalogue tests use. GetUmbrellProducts(99) and GetRelatedItems(99) should be empty. For a customer with no rows, GetWishListItems and GetFavouriteItems should be empty. The method name already promises empty results for unknown ids, and these calls were the ones left out.

The file header comment lists the areas covered, and that list is still true. I add a sentence saying that the catalogue areas each have their own test over the same seeded rows, so a reader knows why the seeding sits in a helper. The XML comment on the helper describes what it seeds and states that it sets no session values, so whoever writes the next catalogue test knows to add the cart line or customer details themselves.

None of the existing assertions are loosened. Each one keeps its exact expected value and its comment, either in place or moved with the lines it explains. The old cart comment changes only from "in the detail check below" to "below", because it now sits directly above that check. The wish-list, order and unknown-id facts keep their bodies, apart from the added empty-result lines.

The main edge to watch is that every new fact calls the helper after Host.Begin, never before. Otherwise the rows would go into state that Host.Begin then resets. Tests that never read the session call Host.Begin without keeping its result, as the unknown-id test already does. The ones that set the session keep it in a local named session, to match the rest of the file.

@@ -3,7 +3,8 @@
  * from Host.Begin, seeds rows and session values, then checks what clsProductsBAL and
  * clsProductsDAL return. The areas covered are filter lists, search, detail, umbrella
  * sub-products, related items, sharing, wish list, favourites, recently viewed items, stock
- * updates from an order, and results for unknown or bad input.
+ * updates from an order, and results for unknown or bad input. The catalogue areas each have a
+ * test of their own over the same seeded rows, so one failing area does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,14 @@
                 "id", id, "parent", parent, "code", "P" + id, "name", name, "price", price, "stock", stock, "umbrella", parent == 0 && options != null, "o1", options, "o2", options, "images", images);
         }
 
-        [Fact]
-        public void CatalogueGivesFiltersSearchDetailSubProductsRelatedAndShare()
-        {
-            var session = Host.Begin();
+        /// <summary>
+        /// Seeds the rows that the filter, search, detail, umbrella, related and share tests read:
+        /// four formats of which one belongs to FND, one category and topic, three plain products,
+        /// umbrella product 4 with sub-products 5 and 6, one component row and two related rows.
+        /// It sets no session values; each test adds those it needs after Host.Begin.
+        /// </summary>
+        static void Catalogue()
+        {
             Data.AppCode("INV", "PRODUCT_CLASS", "BOOK", "Books");
             // The check on GetItems expects Books, dvd and seat: the INV format 'book' shown under
             // its app-code description, and the FND format left out.
@@ -59,24 +64,36 @@
             Sql("INSERT INTO ProductOptions VALUES (4, 1, 'Size', 'S', 'Small'), (4, 1, 'Size', 'L', 'Large')");
             Sql("INSERT INTO ProductComponents VALUES (1, 3, 2, 0)");
             Sql("INSERT INTO RelatedProducts VALUES (1, 2), (1, 3)");
-            // A cart line of 3 of product 1 is why its stock of 10 comes back as 7 in the detail
-            // check below.
-            session["AddToCartProducts"] = new List<Cart> { new Cart { Quantity = 3, product = new Product { ProductId = 1 } } };
-            var bal = new clsProductsBAL();   // a page keeps one for all its calls
-
-            Items items = bal.GetItems();
-            Assert.Equal(new[] { "Books", "dvd", "seat" }, items.Formats.Select(f => f.Description));
-            Assert.Equal("Safety", items.Categories.Single().CategoryName);
-            Assert.Equal("AV", items.Topics.Single().TopicCode);
-            // No customer is signed in yet, so the session info carries an empty customer id.
-            Assert.Equal("", items.SessionInfos.Single().CustomerId);
+        }
+
+        [Fact]
+        public void SearchMatchesNamesInNameOrderAndRangesUmbrellaPrices()
+        {
+            Host.Begin();
+            Catalogue();
+            var bal = new clsProductsBAL();
 
             // The expected order is cap before manual, which is name order rather than id order.
             Assert.Equal(new[] { "Flight cap", "Flight manual" }, bal.GetProducts("Flight").Select(p => p.ProductName));
             // A single result is expected for Uniform. Its price range of 30 to 40 comes from
             // sub-products 5 and 6, not from its own price of 20.
             Assert.Equal(new float[] { 30, 40 }, bal.GetProducts("Uniform").Select(p => new[] { p.MinListPrice, p.MaxListPrice }).Single());
-
+            // The one result is umbrella 4 itself; its sub-products share the word but are not listed.
+            Assert.Equal(4, bal.GetProducts("Uniform").Single().ProductId);
+            Assert.Equal("Map case", bal.GetProducts("Map").Single().ProductName);
+        }
+
+        [Fact]
+        public void DetailTakesTheCartQuantityFromStockAndListsGalleryAndComponents()
+        {
+            var session = Host.Begin();
+            Catalogue();
+            var bal = new clsProductsBAL();
+            // With nothing in the cart the detail shows the stored stock of 10.
+            Assert.Equal(10, bal.GetProducts(1L).StockAvailable);
+
+            // A cart line of 3 of product 1 is why its stock of 10 comes back as 7 below.
+            session["AddToCartProducts"] = new List<Cart> { new Cart { Quantity = 3, product = new Product { ProductId = 1 } } };
             Product manual = bal.GetProducts(1L);
             Assert.Equal(7, manual.StockAvailable);
             // Each name in ProductImages gets the /images// prefix, and the empty entries from the
@@ -85,9 +102,21 @@
             Assert.Equal("Map case", manual.Component.Single().ComponentName);
             // The component row says product 1 contains 2 of product 3.
             Assert.Equal(2, manual.Component.Single().NoOfQtyInKit);
+            // The cart line is for product 1 only, so product 2 keeps its stock of 10.
+            Assert.Equal(10, bal.GetProducts(2L).StockAvailable);
+        }
+
+        [Fact]
+        public void UmbrellaSubProductsCarryTheirOwnImagesAndOptions()
+        {
+            Host.Begin();
+            Catalogue();
+            var bal = new clsProductsBAL();
 
             var umbrella = bal.GetUmbrellProducts(4);
             Assert.Equal(new long[] { 5, 6 }, umbrella.Select(p => p.ProductId));
+            // Sub-product 5 has the default image list, so it gets the same gallery as a detail.
+            Assert.Equal(new[] { "/images//a.jpg", "/images//b.jpg" }, umbrella[0].ProductGalleryImgs);
             Assert.Null(umbrella[1].ProductGalleryImgs);   // not the images of the row before
             SubProductList sub = bal.GetSubProductDetails(4);
             Assert.Null(sub.UmbrellaSubProducts[1].ProductGalleryImgs);
@@ -96,8 +125,19 @@
             Assert.Equal(new[] { "Small", "Large" }, sub.SubProductOption01.Select(o => o.OptionMasterListDescription));
             // Expected empty even though Product sets Option2 equal to Option1.
             Assert.Empty(sub.SubProductOption02);
+            Assert.Equal(new long[] { 5, 6 }, sub.UmbrellaSubProducts.Select(p => p.ProductId));
+        }
+
+        [Fact]
+        public void RelatedItemsAndShareDetailsComeFromTheProductRow()
+        {
+            Host.Begin();
+            Catalogue();
+            var bal = new clsProductsBAL();
 
             Assert.Equal(new long[] { 2, 3 }, bal.GetRelatedItems(1).Select(p => p.ProductId));
+            // Both related rows belong to product 1; the relation is one-way, so product 2 has none.
+            Assert.Empty(bal.GetRelatedItems(2));
 
             ShareProduct share = bal.GetProductDetails(1);
             Assert.Equal("Flight manual", share.ShortDescription);
@@ -106,6 +146,23 @@
             Assert.Equal("Long  more", share.LongDescription);
             // The share image comes from the thumbnail 'p1.jpg', not from the gallery list.
             Assert.Equal("/images//p1.jpg", share.ProductImage);
+            // The b tags around the seeded short description are left out for every product.
+            Assert.Equal("Flight cap", bal.GetProductDetails(2).ShortDescription);
+        }
+
+        [Fact]
+        public void FilterListsShowInventoryFormatsAndFollowTheSession()
+        {
+            var session = Host.Begin();
+            Catalogue();
+            var bal = new clsProductsBAL();   // a page keeps one for all its calls
+
+            Items items = bal.GetItems();
+            Assert.Equal(new[] { "Books", "dvd", "seat" }, items.Formats.Select(f => f.Description));
+            Assert.Equal("Safety", items.Categories.Single().CategoryName);
+            Assert.Equal("AV", items.Topics.Single().TopicCode);
+            // No customer is signed in yet, so the session info carries an empty customer id.
+            Assert.Equal("", items.SessionInfos.Single().CustomerId);
 
             session["token"] = "T2"; session["CustomerName"] = "Bo Ray"; session["CustomerDetails"] = new Customer { MasterCustomerId = "C2" };   // another customer
             Assert.Equal("C2", bal.GetItems().SessionInfos.Single().CustomerId);
@@ -184,6 +241,11 @@
             Assert.Empty(unknown.Component);
             Assert.Null(bal.GetProductDetails(99).ProductName);
             Assert.Empty(bal.GetProducts("nothing"));
+            // The list calls give empty lists, not null, for an unknown product or customer.
+            Assert.Empty(bal.GetUmbrellProducts(99));
+            Assert.Empty(bal.GetRelatedItems(99));
+            Assert.Empty(bal.GetWishListItems("C9"));
+            Assert.Empty(bal.GetFavouriteItems("C9"));
             // A product id that is not numeric gives -101 rather than an exception.
             Assert.Equal(-101, bal.RemoveFavouriteItem("abc", "C1"));
             // A null customer id also gives -101.
